The creation and modification dates of a font can only be had as pairs of raw 32-bit words. Anyone who wants to show or compare them has to know which word is the high one, join the two and count seconds from the start of 1904.

Both dates should also be readable as ordinary UTC DateTime values. Font files can hold nonsense here, so a stored value too large for a DateTime should come back as DateTime.MinValue, not as an exception. The raw word pairs must stay available exactly as they are.

Load reads each date as two unsigned words. The high word comes first and goes to index 1, and the low word goes to index 0, for _created and _modified alike. That is all that happens to them: both fields are plain uint arrays, and nothing in these lines turns them into a date. The comment in Load calls each one a 64-bit big-endian value, but it does not say what the value counts.

So the burden falls on whoever wants the date, and there are two easy ways to get it wrong. The first is the word order, because index 0 holds the low word even though the high word is read first. The second is the epoch, since TrueType counts seconds from midnight on 1 January 1904, not from 1970. The second mistake still gives a plausible-looking value, so it can go unnoticed. The knowledge belongs next to the code that fills the arrays.

I add two read-only properties, CreatedDate and ModifiedDate, both going through one private helper that joins the words and adds the result to a fixed 1904 epoch. Changing the type of the existing raw values would be shorter, but it would break anyone who already reads the word pairs, so those stay. I also prefer to compute the date on each read over storing it during Load. The cost is trivial, and there is then no second copy that could disagree with the words. Since the helper now depends on the order Load uses, I say so in the comment there.

The epoch is built with DateTimeKind.Utc, so converted dates carry that kind and a caller can turn them into local time without guessing. For the arithmetic I use AddTicks with whole seconds multiplied by TimeSpan.TicksPerSecond. AddSeconds takes a double, and although that would probably do at this scale, integer ticks leave no rounding to think about.

Take a font created at midnight on 1 January 2000. That is 35064 days after the epoch, or 3029529600 seconds, so today the caller gets an array with 3029529600 at index 0 and 0 at index 1. CreatedDate gives 2000-01-01 00:00:00 UTC for the same words. A value with 0 at index 0 and 1 at index 1 is 4294967296 seconds, and it comes out as 2040-02-06 06:28:16. With the words swapped it would be one second past the epoch, which makes this input a good guard on the order.

The awkward case is garbage. Sixty-four bits hold far more seconds than a DateTime can, and AddTicks throws once the result passes year 9999. A bad date should not make a property getter throw when the rest of the font may be perfectly usable. The helper therefore works out how many whole seconds fit between the epoch and DateTime.MaxValue, and returns DateTime.MinValue for anything above that. If both words are 0xFFFFFFFF, for instance, the answer is DateTime.MinValue. I considered a nullable result, but a sentinel is enough here: the words are read as unsigned, so a real result is never earlier than 1904 and cannot collide with it. A value meant as negative, a date before 1904, also lands above the limit and is treated as unusable, which seems right for a font.

Zero is different. It is a legal value and converts to 1 January 1904, even though it may well mean that the tool that wrote the font left the field empty. I do not fold it into the sentinel, because that would be a guess about intent, and a caller who cares can compare against that date. The Font class uses the loca format, the units per em and the bounding box from this table, none of which this touches.

A test should pin down the 2000 and 2040 examples, zero, and both sides of the limit: 255485145599 seconds gives 9999-12-31 23:59:59, and one second more gives DateTime.MinValue. It should give the two dates different values, so that a property wired to the wrong array shows up, and check that the raw pairs are unchanged after the dates are read.

@@ -124,6 +124,21 @@
 
     #endregion
 
+    #region CreatedDate
+
+    /// <summary>
+    /// Gets created as UTC date, or DateTime.MinValue if the stored value is out of range.
+    /// </summary>
+    public DateTime CreatedDate
+    {
+      get
+      {
+        return ToDateTime(_created);
+      }
+    }
+
+    #endregion
+
     #region Modified
 
     /// <summary>
@@ -134,6 +149,21 @@
       get
       {
         return _modified;
+      }
+    }
+
+    #endregion
+
+    #region ModifiedDate
+
+    /// <summary>
+    /// Gets modified as UTC date, or DateTime.MinValue if the stored value is out of range.
+    /// </summary>
+    public DateTime ModifiedDate
+    {
+      get
+      {
+        return ToDateTime(_modified);
       }
     }
 
@@ -294,7 +324,7 @@
       _flags = reader.ReadUShort();
       _unitsPerEm = reader.ReadUShort();
       // Each date is a 64-bit big-endian value. The high word is read first and stored at index 1;
-      // the low word goes to index 0.
+      // the low word goes to index 0. ToDateTime relies on this order.
       _created[1] = reader.ReadUInt();
       _created[0] = reader.ReadUInt();
       _modified[1] = reader.ReadUInt();
@@ -314,6 +344,24 @@
 
     #endregion
 
+    #region ToDateTime
+
+    /// <summary>
+    /// Converts seconds since the TrueType epoch to date.
+    /// </summary>
+    /// <param name="words">low word at index 0, high word at index 1</param>
+    private static DateTime ToDateTime(uint[] words)
+    {
+      ulong seconds = ((ulong)words[1] << 32) | words[0];
+      // Broken fonts may hold values past year 9999, which DateTime cannot represent.
+      ulong maxSeconds = (ulong)((DateTime.MaxValue - _epoch).Ticks / TimeSpan.TicksPerSecond);
+      if (seconds > maxSeconds)
+        return DateTime.MinValue;
+      return _epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
+    }
+
+    #endregion
+
     // fields
 
     private int _version;
@@ -324,6 +372,8 @@
     private ushort _unitsPerEm;
     private uint[] _created;
     private uint[] _modified;
+    // TrueType dates count seconds from this moment.
+    private static readonly DateTime _epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private short _xMin;
     private short _yMin;
     private short _xMax;
